The numeric boxes in the image property dialog misjudge typing that replaces selected text. Over a selection the limit of 100 and the four-decimal rule are not applied, so an out-of-range number can be typed, while a decimal point typed over a whole "1.5" is refused. Input that cannot be read as a number also slips through. The filter should judge the text the box would really hold, refuse anything that is not a plain number, and let the user carry on with decimals after a lone point becomes "0.". Typing without a selection should otherwise follow the same limits as now.

The handler TextBoxPreviewTextInput is meant to look ahead: it builds in str the text that the box would contain and refuses input that would break the limits. The weak point is that str is only right when nothing is selected. The existing comment admits it: any selected text is not removed. WPF does remove the selection when a character is typed, so the checked string and the resulting string part ways as soon as the user highlights something.

The present code knows this and steps around it. When SelectedText is not empty it returns before the value is parsed, leaving e.Handled untouched, so the input goes in without a range check. Take a box holding "100" with only the "1" selected, and type "9". No separator is involved, the handler returns at the selection test, and the box ends up with "900". With the selection taken into account, str is "900", it parses as 900, the comparison with 100 catches it and the keystroke is refused.

The same mismatch also errs the other way. The test for a second separator looks at textBox.Text, not at the result. If the box holds "1.5", all of it is selected and the user types ".", the old text contains a separator, so the input is refused even though that separator is about to disappear. Computed properly, str is just ".", which has only one separator, and the existing branch for a lone point turns it into "0.".

I could keep the early return and add a second set of checks for the selection case, but that would leave two versions of the same rules. The only reason for skipping was that str was wrong, so I prefer to make str right and let every input pass through one sequence. SelectionStart and SelectionLength give exactly what is needed: remove that range, then insert the input at its start. With no selection the length is 0 and the start is the caret, so "12" with the caret at 1 and input "5" still gives "152", and the special case for a caret at the end is no longer needed.

The separator test then becomes a question about str alone: the first and last positions of the separator must be the same. If there is none, both are -1 and the test passes. Typing "." into "1.5" without a selection still gives two separators and is still refused. This form also covers input of more than one character, such as "1.2" arriving in a box that already has a point, which the comparison of e.Text with the separator misses today.

One case needs care once selections are replaced: text input whose Text is empty. The present code allows for it with its length test, and I expect it to arise from control or system keys. If I treated it as replacing the selection, a fully selected box would compute to an empty str and be reset to "0" by a mere shortcut. So empty input in a box that has text returns at once and leaves the selection alone. In an empty box it still reaches the existing branch that writes "0". The only difference without a selection is that such input is no longer marked handled when the box is already over 100, has more than four decimals or holds a lone point, which it also no longer turns into "0.", and it types nothing in any of these cases.

The character test has its own gap. It looks only at e.Text[0], so "1a" delivered as a single input passes on the strength of its first character. It also uses char.IsNumber, which accepts fractions and superscripts as well as digits, and double.TryParse cannot read those. I check every character and accept only 0 to 9 and the invariant separator. Nothing usable is lost, because the parser would not turn the excluded characters into a value anyway.

That leads to the parse itself. Its result is ignored today, and the comment says that a failure leaves value at 0, which passes both checks. So unreadable text is treated as the most harmless number possible. I want a failed parse to refuse the input instead. The lone separator is dealt with before that point, and a trailing point such as "5." parses under NumberStyles.Float, so ordinary half-typed numbers are not caught by this.

A box can probably still come to hold something unreadable by other routes, for example pasted text, which this handler does not filter. In that state, appending a digit is refused from now on, where it passes today. The user is not stuck: selecting all of it and typing a digit makes str just that digit, which is accepted. This is another reason to get the selection right before tightening the parse. Filtering the paste itself is a separate matter, and I leave it alone.

The lone point deserves one more step. Typing "." over a fully selected "12" today puts a bare "." in the box by normal insertion, with the caret naturally after it. Under the new logic it goes through the branch that assigns "0." to Text, and I do not want to depend on where that assignment leaves the caret. If it landed at the start, a following "5" would give "50." and not "0.5". Setting CaretIndex to the end of the text settles it, and the empty-box case gains from it too.

The two small pieces of logic, checking the characters and computing the resulting text, read best as private static helpers beside the handler. The handler keeps its name and signature, which matters because the markup probably refers to it. The header comment should also say that the selection is taken into account and that the result must be a number.

A test should pin down both directions: "9" over the "1" in "100" is refused, while "5" over the whole of "100" is accepted. It should also cover "." over all of "1.5" giving "0." with the caret at 2, "." into an unselected "1.5" being refused, "1a" being refused as one input, and empty input leaving a selected value as it is. These need a real TextBox on an STA thread, although the character check could be exercised without one.

@@ -3,7 +3,8 @@
  * frame. The Add button and the hyperlink set Result on the window and on the model to true or
  * false, then close. Dragged picture services are accepted, and the drop is passed to the model.
  * Numeric text boxes are filtered in two stages: key presses first, then the text that would
- * result, which must stay at or below 100 with at most four decimals.
+ * result once any selection is replaced, which must be a number at or below 100 with at most
+ * four decimals.
  */
 #region
 
@@ -135,32 +136,27 @@
 	private void TextBoxPreviewTextInput(object sender, TextCompositionEventArgs e) {
 	    var format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
 	    var numberDecimalSeparator = format.NumberDecimalSeparator;
-	    // Only the first character of the input is checked: it must be a digit or the invariant
-	    // separator.
-	    if (e.Text.Length > 0) {
-	        var c = e.Text[0];
-	        if (!char.IsNumber(c) && c + "" != numberDecimalSeparator) {
-	            e.Handled = true;
-	            return;
-	        }
+	    // Every character of the input is checked, so "1a" arriving as one input is rejected.
+	    if (!IsNumericInput(e.Text, numberDecimalSeparator)) {
+	        e.Handled = true;
+	        return;
 	    }
 	    var textBox = sender as TextBox;
 	    if (textBox == null)
 	        return;
-	    string str;
-	    // Builds the text as it would be after insertion. For example, "12" with the caret at 1
-	    // and input "5" gives "152". Any selected text is not removed.
-	    if (textBox.CaretIndex == textBox.Text.Length)
-	        str = textBox.Text + e.Text;
-	    else
-	        str = textBox.Text.Insert(textBox.CaretIndex, e.Text);
+	    // Input without text, such as a shortcut, types nothing and replaces no selection.
+	    if (e.Text.Length == 0 && textBox.Text.Length > 0)
+	        return;
+	    var str = GetTextAfterInput(textBox, e.Text);
 	    if (string.IsNullOrEmpty(str)) {
 	        e.Handled = true;
 	        textBox.Text = "0";
 	        return;
 	    }
-	    // Rejects a second separator, for example "." typed into "1.5".
-	    if (e.Text == numberDecimalSeparator && textBox.Text.IndexOf(numberDecimalSeparator) != -1) {
+	    // Rejects a second separator in the result, for example "." typed into "1.5". A selected
+	    // separator is replaced and does not count, so "." typed over all of "1.5" gets through.
+	    if (str.IndexOf(numberDecimalSeparator, StringComparison.Ordinal) !=
+	        str.LastIndexOf(numberDecimalSeparator, StringComparison.Ordinal)) {
 	        e.Handled = true;
 	        return;
 	    }
@@ -168,16 +164,18 @@
 	    if (str == numberDecimalSeparator) {
 	        e.Handled = true;
 	        textBox.Text = "0" + numberDecimalSeparator;
-	        return;
-	    }
-	    // With a selection, the range and precision checks are skipped because str does not
-	    // account for the replaced text.
-	    if (!string.IsNullOrEmpty(textBox.SelectedText))
-	        return;
+	        // Keeps the caret behind the separator, so that decimals typed next follow it.
+	        textBox.CaretIndex = textBox.Text.Length;
+	        return;
+	    }
 	    double value;
-	    // A failed parse leaves value at 0, which passes both checks below.
-	    double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat,
-	        out value);
+	    // A failed parse leaves value at 0, which would pass both checks below, so text that is
+	    // not a number is rejected here.
+	    if (!double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat,
+	        out value)) {
+	        e.Handled = true;
+	        return;
+	    }
 	    // For example, "100" plus "1" parses as 1001 and is rejected, while "99.5" passes.
 	    if (value > 100) {
 	        e.Handled = true;
@@ -188,6 +186,30 @@
 	    // rejected.
 	    if (Math.Abs(rounded - value) > double.Epsilon)
 	        e.Handled = true;
+	}
+
+	/// <summary>
+	/// True when every character is a digit from 0 to 9 or the separator; empty input passes.
+	/// char.IsNumber would also accept fractions and superscripts, which double.TryParse cannot
+	/// read.
+	/// </summary>
+	private static bool IsNumericInput(string input, string separator) {
+	    foreach (var c in input) {
+	        if ((c < '0' || c > '9') && c + "" != separator)
+	            return false;
+	    }
+	    return true;
+	}
+
+	/// <summary>
+	/// Builds the text as it would be once the input has replaced the selection. For example,
+	/// "12" with the caret at 1 and input "5" gives "152", and with the "2" selected it gives
+	/// "15".
+	/// </summary>
+	private static string GetTextAfterInput(TextBox textBox, string input) {
+	    var start = textBox.SelectionStart;
+	    var remaining = textBox.Text.Remove(start, textBox.SelectionLength);
+	    return remaining.Insert(start, input);
 	}
 
 	private void BtnWidgetsClick(object sender, RoutedEventArgs e) {
